The nightly schedule refresh cannot report failure. DataBaseUpdate returns true even when a step reports that it did not succeed, so the caller cannot tell a failed refresh from a good one.

Its date window is also fragile. It reads the clock several times, so a run near midnight can get an inconsistent window. It relies on a culture-dependent string round trip. It covers the last day of the year only up to the time of day it happens to run.

DataBaseUpdate should return the real outcome. The window should come from one reference date and should cover whole days. Callers and tests also need to be able to see the window used and what each step reported.

Today DataBaseUpdate computes two dates and runs three steps in a fixed order. First it calls UpdateWeekSchedInfo with the week-schedule column table and the window, then UpDateWeekSchedPSDate, then UpdateSchedColumn with the GetPersonSchedInfo table. It throws all three results away and returns true. UpdateWeekSchedInfo and UpdateSchedColumn both return bool, and UpDateWeekSchedPSDate returns an int. The method already has the information it needs to report success and does not use it. Any caller that branches on the return value is branching on a constant.

The window has three separate weaknesses. The start expression reads DateTime.Now twice. It takes DateTime.Now.AddDays(1 - DateTime.Now.Day), so the Now being shifted and the Day being subtracted can come from different instants. Suppose the first read lands at 23:59:59.999 on day 31 of month 3 and the second lands on day 1 of month 4. Then AddDays(0) leaves day 31 of month 3, and AddMonths(-1) clamps to the last day of month 2. The window starts on the wrong day. The end expression reads DateTime.Now three times and has the same exposure at a month or year boundary.

Second, the start goes through ToShortDateString and Convert.ToDateTime only to drop the time of day. That round trip depends on the current culture's short date pattern parsing back to the same date. It probably does on the machines this runs on, but it is an indirect way to reach midnight, and the DateTime constructor does the same job directly.

Third, the end keeps the time of day at which the method runs. Run on day 15 of month 3 at 10:00, the end is day 31 of month 12 at 10:00. Run at 08:30, it is day 31 of month 12 at 08:30. So how much of the last day of the year is covered depends on when the job fires. Elsewhere in the program a range that means "up to the end of this day" is passed as the next midnight minus one second, which is the whole day. The refresh should use the same convention.

I want the window to be a pure function of one reference date. I will add GetRefreshStartDate(today), which builds new DateTime(today.Year, today.Month, 1) and steps back one month. I will add GetRefreshEndDate(today), which builds new DateTime(today.Year, 12, 31, 23, 59, 59). Because each reads the clock at most once, through its argument, the midnight race disappears. Because they are public and take a date, a test can pin them without waiting for a particular day. The start keeps its current meaning exactly: day 1 of the previous month at midnight. The only deliberate change to the window is that the end now covers the whole last day.

Two examples show the values. On day 15 of month 3 at 10:00, the current lines give a start of day 1 of month 2 at 00:00 and an end of day 31 of month 12 at 10:00. The new lines give the same start and an end of day 31 of month 12 at 23:59:59. On day 20 of month 1 at 08:30, the current start works out as day 1 of month 1, then day 1 of month 12 of the previous year at midnight. The current end works out as day 20 of month 12, then day 1 of month 12, then day 1 of month 1 of next year, then day 31 of month 12 at 08:30. The new lines give day 1 of month 12 of the previous year at 00:00 and day 31 of month 12 at 23:59:59. The year rollover behaves as before.

For the result, a bare bool is enough for DataBaseUpdate's existing signature, but it hides which step went wrong and which window was used. I will add a small result type next to the manager. It holds StartDate, EndDate, WeekSchedUpdated, PSDateRows and SchedColumnUpdated, plus a computed Succeeded. A new RunDataBaseUpdate(today, ...) fills it. The setters are internal so that only this layer produces results. DataBaseUpdate(sqlconnection, oleconnection) keeps its name and signature and becomes RunDataBaseUpdate(DateTime.Now, ...).Succeeded. I will also add a DataBaseUpdate overload taking a reference date, for callers that only want the bool.

Succeeded is the conjunction of the two bool steps. I am deliberately not turning the int from UpDateWeekSchedPSDate into a pass/fail signal. It looks like an affected-row count: the program expects it to be at least 7 after a week of entries is inserted. A count of zero is a legitimate outcome when nothing needs updating, and I have no evidence of what a failure value would look like. The count is kept in PSDateRows for anyone who wants to inspect it.

I considered stopping after the first failing step instead of running all three. The current method always runs all three in order, and the later steps might still be useful when the first one partially succeeds; I don't know the service internals well enough to say. I am keeping the order and keeping every step running. The only behavioural difference in how the steps run is that the outcome is reported rather than discarded. Exceptions from the service still propagate exactly as they do now, since nothing new catches them.

The caller-visible change is that DataBaseUpdate can now return false. That is the point of the task. Any caller that ignored the value is unaffected, and any caller that checked it starts getting a meaningful answer. The window end also moves later on the last day of the year. If the service selects rows by PSDate inside the window, entries dated later in the day on day 31 of month 12 are now refreshed on every run, not only on runs late enough in the day.

The file's header comment describes DataBaseUpdate as working out a window and running three calls. It needs to say that the window comes from one reference date and that the outcome is reported. The old doc comment on DataBaseUpdate claims the results are ignored and the method returns true whatever they report. That statement becomes false and has to be rewritten. The step-by-step example in the old start-date comment also goes away along with the string round trip it explains.

Nothing else in the manager needs to change. UpdateWeekSchedInfo, UpDateWeekSchedPSDate, UpdateSchedColumn, GetWeekSchedColumn and GetPersonSchedInfo keep their signatures, and RunDataBaseUpdate calls them exactly as DataBaseUpdate did. No new import is needed because DateTime is already available through the System using.

Tests should pin the window directly. GetRefreshStartDate on a date in month 1 must give day 1 of month 12 of the previous year at 00:00, and on a date in month 3 it must give day 1 of month 2. GetRefreshEndDate must give day 31 of month 12 at 23:59:59 regardless of the time of day passed in. A test should run RunDataBaseUpdate with a fixed reference date against the test database and check that StartDate and EndDate match those helpers. It should also check that Succeeded equals WeekSchedUpdated and SchedColumnUpdated combined, and that DataBaseUpdate agrees with Succeeded for the same reference date.

@@ -3,8 +3,9 @@
  * linked to PerID) and their week entries (WeekSchedInfo, with WSID, WeekNo and SerID). All reads
  * and writes go through PersonSchedInfoService, and most methods pass their arguments through
  * unchanged. The logic kept here is mapping rows to objects and choosing among four delete calls
- * from two flags. DataBaseUpdate also works out a date window and then runs three refresh calls in
- * a fixed order.
+ * from two flags. DataBaseUpdate works out a date window from a single reference date, runs three
+ * refresh calls in a fixed order and reports whether they succeeded; RunDataBaseUpdate returns the
+ * window it used and what each step reported.
  */
 using System;
 using System.Data;
@@ -298,26 +299,62 @@
         }
 
         /// <summary>
-        /// Updates the week-schedule columns over a window running from the first day of the
-        /// previous month to the last day of the current year. It then updates PSDate, then feeds
-        /// the current GetPersonSchedInfo table to UpdateSchedColumn. The three calls run in this
-        /// order and their results are ignored, so the method returns true whatever they report.
+        /// First day of the refresh window for the given reference date: day 1 of the month before
+        /// it, at midnight. Run on day 15 of month 3 at 10:00, this gives day 1 of month 2 at 00:00;
+        /// run in month 1, it gives day 1 of month 12 of the previous year. The time of day of the
+        /// reference date plays no part.
+        /// </summary>
+        public static DateTime GetRefreshStartDate(DateTime today)
+        {
+            return new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+        }
+
+        /// <summary>
+        /// Last moment of the refresh window: 23:59:59 on day 31 of month 12 of the reference
+        /// date's year. The time of day of the reference date plays no part, so the whole last day
+        /// of the year is always covered.
+        /// </summary>
+        public static DateTime GetRefreshEndDate(DateTime today)
+        {
+            return new DateTime(today.Year, 12, 31, 23, 59, 59);
+        }
+
+        /// <summary>
+        /// Runs the schedule refresh for the given reference date. The window runs from
+        /// GetRefreshStartDate to GetRefreshEndDate, both computed from the same date. The steps run
+        /// in this order and all three always run: UpdateWeekSchedInfo over the window,
+        /// UpDateWeekSchedPSDate, then UpdateSchedColumn with the current GetPersonSchedInfo table.
+        /// What each step reports is kept in the result. Exceptions from the service are not
+        /// caught.
+        /// </summary>
+        public static SchedRefreshResult RunDataBaseUpdate(DateTime today, SqlConnection sqlconnection, OleDbConnection oleconnection)
+        {
+            SchedRefreshResult result = new SchedRefreshResult();
+            result.StartDate = GetRefreshStartDate(today);
+            result.EndDate = GetRefreshEndDate(today);
+            result.WeekSchedUpdated = UpdateWeekSchedInfo(GetWeekSchedColumn(sqlconnection, oleconnection), result.StartDate, result.EndDate, sqlconnection, oleconnection);
+            result.PSDateRows = UpDateWeekSchedPSDate(sqlconnection, oleconnection);
+            result.SchedColumnUpdated = UpdateSchedColumn(GetPersonSchedInfo(sqlconnection, oleconnection), sqlconnection, oleconnection);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the schedule refresh for the given reference date and returns true only when both
+        /// UpdateWeekSchedInfo and UpdateSchedColumn report success. The row count from
+        /// UpDateWeekSchedPSDate does not decide the result.
+        /// </summary>
+        public static bool DataBaseUpdate(DateTime today, SqlConnection sqlconnection, OleDbConnection oleconnection)
+        {
+            return RunDataBaseUpdate(today, sqlconnection, oleconnection).Succeeded;
+        }
+
+        /// <summary>
+        /// Runs the schedule refresh with the current date and time as the reference date, read
+        /// once. Returns false when UpdateWeekSchedInfo or UpdateSchedColumn reports failure.
         /// </summary>
         public static bool DataBaseUpdate(SqlConnection sqlconnection, OleDbConnection oleconnection)
         {
-            // Going through ToShortDateString and back drops the time, so startDate is at
-            // midnight. Example: run on day 15 of month 3 at 10:00, AddDays(-14) gives day 1 of
-            // month 3. AddMonths(-1) then gives day 1 of month 2, and the round trip sets the time
-            // to 00:00.
-            DateTime startDate = Convert.ToDateTime(DateTime.Now.AddDays(1 - DateTime.Now.Day).AddMonths(-1).ToShortDateString());
-            // Moves to month 12, back to its first day, forward one month and back one day, which
-            // lands on day 31 of month 12 of this year. The time of day is kept, e.g. 10:00 in the
-            // example above. Month 12 has 31 days, so the day shift never runs past the month.
-            DateTime endDate = DateTime.Now.AddMonths(12 - DateTime.Now.Month).AddDays(1 - DateTime.Now.Day).AddMonths(1).AddDays(-1);
-            UpdateWeekSchedInfo(GetWeekSchedColumn(sqlconnection, oleconnection), startDate, endDate, sqlconnection, oleconnection);
-            UpDateWeekSchedPSDate(sqlconnection, oleconnection);
-            UpdateSchedColumn(GetPersonSchedInfo(sqlconnection, oleconnection), sqlconnection, oleconnection);
-            return true;
+            return DataBaseUpdate(DateTime.Now, sqlconnection, oleconnection);
         }
 
         //报表统计信息
@@ -331,4 +368,45 @@
             return PersonSchedInfoService.GetReportColumnCount(StartDate, EndDate, sqlconnection, oleconnection);
         }
     }
+
+    /// <summary>
+    /// Outcome of one schedule refresh run by PersonSchedInfoManager.RunDataBaseUpdate: the date
+    /// window that was used and what each of the three steps reported, in the order they ran.
+    /// </summary>
+    public class SchedRefreshResult
+    {
+        /// <summary>
+        /// Start of the window passed to UpdateWeekSchedInfo, at midnight.
+        /// </summary>
+        public DateTime StartDate { get; internal set; }
+
+        /// <summary>
+        /// End of the window passed to UpdateWeekSchedInfo, at 23:59:59.
+        /// </summary>
+        public DateTime EndDate { get; internal set; }
+
+        /// <summary>
+        /// What UpdateWeekSchedInfo reported for the window.
+        /// </summary>
+        public bool WeekSchedUpdated { get; internal set; }
+
+        /// <summary>
+        /// The count returned by UpDateWeekSchedPSDate. It is kept for inspection only and does not
+        /// affect Succeeded.
+        /// </summary>
+        public int PSDateRows { get; internal set; }
+
+        /// <summary>
+        /// What UpdateSchedColumn reported for the current person schedule table.
+        /// </summary>
+        public bool SchedColumnUpdated { get; internal set; }
+
+        /// <summary>
+        /// True only when both UpdateWeekSchedInfo and UpdateSchedColumn reported success.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return WeekSchedUpdated && SchedColumnUpdated; }
+        }
+    }
 }
